A type node that introduces a variable gives no uniform way to ask which one. The function, quantifier, refinement and two abstraction cases each keep it in their own first field, as a type variable in some and a term variable in others, optional for functions only. Code that has to respect scoping must therefore know all five cases, and forgetting one is a silent mistake. Any type node should be able to report the type variable or the term variable it binds, or that it binds none. Existing construction, equality and hashing must stay as they are.

The type node is a tagged union, and five of its cases introduce a variable: Typ_fun, Typ_univ, Typ_refine, Typ_lam and Typ_tlam. Each takes that variable as item1 in its constructor and stores it in Item1. Nothing on the base class says so. Someone holding a plain node can read its tag, but to learn whether the node binds something they must cast to the right case first and know that Item1 is the binder there.

That knowledge is easy to get wrong because the five cases disagree on the type of the field. Typ_univ and Typ_tlam hold a BTV, Typ_refine and Typ_lam hold a BXV, and Typ_fun holds an FSharpOption of BXV, since a function type may leave its argument unnamed. A traversal that handles four of the five compiles without complaint and mishandles scoping for the fifth. The comment on the Typ_tlam constructor already points out that its binder matters to the shadowing check in substitute_l just as the one in Typ_univ does, so the idea of a binder exists here; it only lacks a member of its own.

I want two read-only properties on the base, TypeBinder and TermBinder, each returning an option and each answering None unless a case says otherwise. Typ_univ and Typ_tlam override the first; Typ_fun, Typ_refine and Typ_lam override the second. This is the same arrangement the cases already use for Fields, where each case states its own answer right beside its constructor, so a reader finds the binder where the fields are set.

A single property would look neater, but BTV and BXV are different instantiations of bvdef, and one return type would have to erase the difference or shrink the answer to a bare name. Erasing it is harmful: a type variable and a term variable are substituted separately, and a caller comparing only names could treat one as shadowing the other. Two properties keep the whole bvdef, with both ppname and realname, and let the compiler check which sort of variable is in hand. The other candidate is one helper that switches on the tag in the base class. It would repeat the tag numbers away from the constructors that assign them, so I prefer the overrides.

Take NewTyp_tlam with a variable a, Kind_star and some body. Today the base reference yields tag 9, and a is reachable only by casting to Typ_tlam and reading Item1. With the properties, TypeBinder gives Some(a) and TermBinder gives None, with no cast. Code elsewhere in the program does cast the node to a single case, Typ_app for example, before reading its fields; that remains the right thing when the case is already known, and it keeps working unchanged.

Typ_fun is the case that needs care. Built with Some(x) as its first argument, it reports Some(x) from TermBinder. Built with None, it reports None, even though its tag is 3 in both situations. Handing back Item1 directly gives exactly that, and wrapping it again would be wrong, because an unnamed function would then look as if it bound something. The four other cases always have a variable, so they wrap Item1 in Some.

The answer concerns the node itself and nothing below it. An occurrence of a variable is not a binder, so Typ_btvar keeps the default, and so does Typ_ascribed: it does not look into the type it wraps. A caller who wants to see through an ascription has to unwrap it beforehand. Nor does the property say which children the variable ranges over. The annotation in Item2 is probably outside the scope in every one of these cases, but a traversal still has to decide that for itself, and I state the limit in the comment on the base members.

None is represented by null in F# options, so a C# caller tests the result against null before touching Value. That matches how options are already consumed from C#, and it means the default allocates nothing. The four wrapping overrides create a small option on each read. I accept that, since keeping it in a field would add state to classes marked Serializable for very little gain.

Equality and hashing work from the tag and the Fields array, and I leave every Fields override and every constructor alone. The properties are computed and hold no state, so two nodes that are equal now remain equal, hash codes keep their values, and the serialized shape does not grow. The static Typ_unknown instance, tag 11, simply inherits both defaults.

A test should build one node of every case and check both properties on each, so that the seven non-binding cases are pinned to None as firmly as the five binding ones are to their variable. Typ_fun deserves two entries, named and unnamed. For the named entries I would compare the returned bvdef with the one passed in, not just its realname, because losing the ppname would otherwise go unnoticed. One more check is worth having: no node ever answers Some from both properties.

@@ -242,6 +242,21 @@
             static readonly __n6a6762bfe0b4a39da6a8bb2b _Typ_unknown = new __n6a6762bfe0b4a39da6a8bb2b(11);
             public static __n6a6762bfe0b4a39da6a8bb2b Typ_unknown { get { return _Typ_unknown; } }
 
+            /// <summary>
+            /// The type variable that this node itself binds, or None. Only Typ_univ and Typ_tlam
+            /// bind one. The answer covers this node alone: an occurrence (Typ_btvar) is not a
+            /// binder, and Typ_ascribed does not report a binder of the type it wraps. It does not
+            /// say which children the variable ranges over.
+            /// </summary>
+            public virtual FSharpOption<BTV> TypeBinder { get { return FSharpOption<BTV>.None; } }
+
+            /// <summary>
+            /// The term variable that this node itself binds, or None, under the same rules as
+            /// TypeBinder. Typ_refine and Typ_lam always bind one, Typ_fun only when its argument is
+            /// named. No node has both a TypeBinder and a TermBinder.
+            /// </summary>
+            public virtual FSharpOption<BXV> TermBinder { get { return FSharpOption<BXV>.None; } }
+
             /// <summary>A bound type variable.</summary>
             [Serializable]
             public sealed class Typ_btvar : __n6a6762bfe0b4a39da6a8bb2b
@@ -284,6 +299,11 @@
                 public TYP Item2 { get; }
                 public TYP Item3 { get; }
                 internal Typ_fun(FSharpOption<BXV> item1, TYP item2, TYP item3) : base(3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+                /// <summary>
+                /// The argument name as stored. It is already an option, so a function type with an
+                /// unnamed argument reports None like a node that binds nothing.
+                /// </summary>
+                public override FSharpOption<BXV> TermBinder { get { return Item1; } }
                 internal override object[] Fields { get { return new object[] { Item1, Item2, Item3 }; } }
             }
 
@@ -300,6 +320,10 @@
                 public FSharpList<TYP> Item3 { get; }
                 public TYP Item4 { get; }
                 internal Typ_univ(BTV item1, kind item2, FSharpList<TYP> item3, TYP item4) : base(4) { Item1 = item1; Item2 = item2; Item3 = item3; Item4 = item4; }
+                /// <summary>
+                /// The quantified type variable, always present; its kind is Item2.
+                /// </summary>
+                public override FSharpOption<BTV> TypeBinder { get { return FSharpOption<BTV>.Some(Item1); } }
                 internal override object[] Fields { get { return new object[] { Item1, Item2, Item3, Item4 }; } }
             }
 
@@ -325,6 +349,11 @@
                 public TYP Item2 { get; }
                 public TYP Item3 { get; }
                 internal Typ_refine(BXV item1, TYP item2, TYP item3) : base(6) { Item1 = item1; Item2 = item2; Item3 = item3; }
+                /// <summary>
+                /// The refined term variable, always present; its type is Item2 and the formula
+                /// about it is Item3.
+                /// </summary>
+                public override FSharpOption<BXV> TermBinder { get { return FSharpOption<BXV>.Some(Item1); } }
                 internal override object[] Fields { get { return new object[] { Item1, Item2, Item3 }; } }
             }
 
@@ -350,6 +379,11 @@
                 public TYP Item2 { get; }
                 public TYP Item3 { get; }
                 internal Typ_lam(BXV item1, TYP item2, TYP item3) : base(8) { Item1 = item1; Item2 = item2; Item3 = item3; }
+                /// <summary>
+                /// The abstracted term variable, always present. This is a TermBinder although the
+                /// node is a type, because the parameter stands for an expression.
+                /// </summary>
+                public override FSharpOption<BXV> TermBinder { get { return FSharpOption<BXV>.Some(Item1); } }
                 internal override object[] Fields { get { return new object[] { Item1, Item2, Item3 }; } }
             }
 
@@ -365,6 +399,10 @@
                 /// substitute_l compares against it in the same way.
                 /// </summary>
                 internal Typ_tlam(BTV item1, kind item2, TYP item3) : base(9) { Item1 = item1; Item2 = item2; Item3 = item3; }
+                /// <summary>
+                /// The abstracted type variable, always present; its kind is Item2.
+                /// </summary>
+                public override FSharpOption<BTV> TypeBinder { get { return FSharpOption<BTV>.Some(Item1); } }
                 internal override object[] Fields { get { return new object[] { Item1, Item2, Item3 }; } }
             }
 
